The setup code for the toolbar tooltips in PlanningViewControl is hard to follow and easy to break. Seven toolbar items each spell out the same tooltip assembly, and the numbers in the local variable names contradict the numbers of the resource entries they load. Anyone changing a tooltip or adding one can easily attach the wrong text. Please rework it so that the shared layout is described once and each toolbar item plainly shows which resource entries supply its title and text. Every tooltip must keep its present title, text, indent and order.

InitializeComponent gives seven toolbar items a super tooltip: the floor box, the add-floor button, line colour, line width, zoom factor, zoom in and zoom out. Each tooltip has the same form, a title item followed by a text item with a left indent of 6, both filled through resources.ApplyResources. The recipe is identical each time, yet it is written out in full seven times, and the objects it needs are declared in a block of 21 locals at the top of the method, far from where they are used.

The repetition alone would be tolerable. What makes the code risky is the naming. The locals carry numbers, and so do the resource entries, but the two series do not agree. For the floor box, the local toolTipTitleItem4 loads the entry "toolTipTitleItem1", and toolTipItem7 loads "toolTipItem1". A reader who trusts the variable name looks up the wrong entry in the resource file.

It gets worse where the two series overlap. The local toolTipTitleItem2 belongs to the zoom-out button and loads "toolTipTitleItem7", while the entry "toolTipTitleItem2" is loaded by the local toolTipTitleItem10 for the add-floor button. The same name therefore means two different tooltips depending on whether it appears in quotes. A slip here compiles cleanly, because every title local has the same type and so does every text local.

A slip also stays quiet at run time. ApplyResources sets whatever properties it finds under the given name and does not complain when it finds none. Swapping two locals shows the wrong explanation on a button, and mistyping a name leaves a tooltip item without its text. Since neither raises an exception, the code itself has to make the pairing obvious, and at present it does the opposite.

I want one private method that builds a tooltip from a title resource name and a text resource name, with each toolbar item assigning its result directly to SuperTip. I call it CreateSuperToolTipFromResources and place it just ahead of InitializeComponent. The intermediate locals then have no reason to exist, so the numbering conflict disappears with them instead of being renamed into some other scheme that could drift again.

Take the floor box as an example. Today its SuperTip is superToolTip1, which holds toolTipTitleItem4 filled from "toolTipTitleItem1" and toolTipItem7 filled from "toolTipItem1", the latter with LeftIndent set to 6. With the method, the call passes "toolTipTitleItem1" and "toolTipItem1" and receives a SuperToolTip with a title item and a text item filled from those same entries, in that order, with that same indent. The result on screen is the same.

The zoom-out button is the more telling case. Today I have to trace superToolTip7 to toolTipTitleItem2 and toolTipItem3 and then to the strings "toolTipTitleItem7" and "toolTipItem7". With the new call, only the two entries ending in 7 appear beside barButtonItemZoomOut. The same entries are loaded into the same kind of objects; the misleading 2 and 3 simply have nowhere left to live.

I considered passing just a number and composing both names inside the method, since title and text always share their number here. That makes the calls shorter, but a search for "toolTipItem5" would no longer find the place that uses it, and it would force every future tooltip to follow the pairing. Two explicit strings cost a little width and keep the link to the resource file searchable, which is the very thing I am trying to improve.

I also considered only renaming the locals so that their numbers match the entries. That cures the confusion for now but leaves seven copies of the recipe and the distant declaration block, so the next tooltip still needs three new locals and six statements. A table of items and names processed in a loop is the other extreme: it would pull the tooltip away from the block that configures each item, whereas today each SuperTip sits beside the Id and Name of its item, and I want to keep that.

One detail of order matters. The present code sets LeftIndent to 6 before it applies the resources to the text item, so an indent stored in the resource file would win over the 6. I do not know that any language version stores one, and probably none does, but reversing the two statements would change the outcome if it did. The method therefore keeps that sequence, and a short comment says why, so that nobody tidies it the other way.

Each call must produce fresh objects, as the present code does with its seven separate SuperToolTip instances. Sharing one instance between items would make a later change to one tooltip appear on another. The method holds no state and can be static; it takes the resource manager as a parameter, because that is a local of InitializeComponent. The assignments also stay where they are relative to the event subscriptions, so the EditValueChanged and ItemClick handlers are attached after the tooltip, just as now.

The visual designer deserves a thought. Designer tooling interprets InitializeComponent instead of running it, and it generally cannot evaluate a call to a method of the class being designed. This method sits next to hand-written nested types such as ToolButtonsItem, so I take it to be maintained by hand, but that still has to be checked with whoever lays out the toolbar. If the designer is in regular use on this control, that is the one real cost of this approach.

Nothing outside the class should notice. The main form creates the control with its parameterless constructor, which runs InitializeComponent, and that path keeps its signature and its effects. The resource entries keep their names, so translated texts go on working untouched. The class is partial, so I should also check that no other part already declares a method with the same name and parameters; the rather long name makes that unlikely.

A test should construct the control on an STA thread and check each of the seven items: SuperTip is set, it contains exactly two entries, the first is a ToolTipTitleItem and the second a ToolTipItem, and their texts equal the resource strings for the expected number. Checking the add-floor button against number 2 and the zoom-out button against number 7 is the most useful part, because that is where the old names mislead. It should also confirm that the seven tooltips are distinct instances.

@@ -205,6 +205,33 @@
         }
 
         /// <summary>
+        /// Builds the super tooltip of one toolbar item: a title with an indented text below it,
+        /// both filled from the resource file. Every call returns a new instance.
+        /// </summary>
+        /// <param name="resources">The resource manager of this control.</param>
+        /// <param name="titleResourceName">The resource name of the title item.</param>
+        /// <param name="textResourceName">The resource name of the text item.</param>
+        private static DevExpress.Utils.SuperToolTip CreateSuperToolTipFromResources(
+            System.ComponentModel.ComponentResourceManager resources,
+            string titleResourceName,
+            string textResourceName)
+        {
+            DevExpress.Utils.ToolTipTitleItem titleItem = new DevExpress.Utils.ToolTipTitleItem();
+            resources.ApplyResources(titleItem, titleResourceName);
+
+            // The indent is set before the resources are applied, so that an indent from the
+            // resource file takes precedence over this default.
+            DevExpress.Utils.ToolTipItem textItem = new DevExpress.Utils.ToolTipItem();
+            textItem.LeftIndent = 6;
+            resources.ApplyResources(textItem, textResourceName);
+
+            DevExpress.Utils.SuperToolTip superToolTip = new DevExpress.Utils.SuperToolTip();
+            superToolTip.Items.Add(titleItem);
+            superToolTip.Items.Add(textItem);
+            return superToolTip;
+        }
+
+        /// <summary>
         /// BeginInit and SuspendLayout hold back initialization and layout until every property is
         /// set; EndInit and ResumeLayout then apply them at once. Captions, tooltips and images
         /// come from the resource file. The Delete key is a shortcut for the delete item, and the
@@ -214,27 +241,6 @@
         {
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PlanningViewControl));
-            DevExpress.Utils.SuperToolTip superToolTip1 = new DevExpress.Utils.SuperToolTip();
-            DevExpress.Utils.ToolTipTitleItem toolTipTitleItem4 = new DevExpress.Utils.ToolTipTitleItem();
-            DevExpress.Utils.ToolTipItem toolTipItem7 = new DevExpress.Utils.ToolTipItem();
-            DevExpress.Utils.SuperToolTip superToolTip2 = new DevExpress.Utils.SuperToolTip();
-            DevExpress.Utils.ToolTipTitleItem toolTipTitleItem10 = new DevExpress.Utils.ToolTipTitleItem();
-            DevExpress.Utils.ToolTipItem toolTipItem13 = new DevExpress.Utils.ToolTipItem();
-            DevExpress.Utils.SuperToolTip superToolTip3 = new DevExpress.Utils.SuperToolTip();
-            DevExpress.Utils.ToolTipTitleItem toolTipTitleItem6 = new DevExpress.Utils.ToolTipTitleItem();
-            DevExpress.Utils.ToolTipItem toolTipItem9 = new DevExpress.Utils.ToolTipItem();
-            DevExpress.Utils.SuperToolTip superToolTip4 = new DevExpress.Utils.SuperToolTip();
-            DevExpress.Utils.ToolTipTitleItem toolTipTitleItem16 = new DevExpress.Utils.ToolTipTitleItem();
-            DevExpress.Utils.ToolTipItem toolTipItem19 = new DevExpress.Utils.ToolTipItem();
-            DevExpress.Utils.SuperToolTip superToolTip5 = new DevExpress.Utils.SuperToolTip();
-            DevExpress.Utils.ToolTipTitleItem toolTipTitleItem18 = new DevExpress.Utils.ToolTipTitleItem();
-            DevExpress.Utils.ToolTipItem toolTipItem21 = new DevExpress.Utils.ToolTipItem();
-            DevExpress.Utils.SuperToolTip superToolTip6 = new DevExpress.Utils.SuperToolTip();
-            DevExpress.Utils.ToolTipTitleItem toolTipTitleItem22 = new DevExpress.Utils.ToolTipTitleItem();
-            DevExpress.Utils.ToolTipItem toolTipItem24 = new DevExpress.Utils.ToolTipItem();
-            DevExpress.Utils.SuperToolTip superToolTip7 = new DevExpress.Utils.SuperToolTip();
-            DevExpress.Utils.ToolTipTitleItem toolTipTitleItem2 = new DevExpress.Utils.ToolTipTitleItem();
-            DevExpress.Utils.ToolTipItem toolTipItem3 = new DevExpress.Utils.ToolTipItem();
             this.repositoryItemComboBox2 = new DevExpress.XtraEditors.Repository.RepositoryItemComboBox();
             this.barManager = new DevExpress.XtraBars.BarManager(this.components);
             this.barTools = new DevExpress.XtraBars.Bar();
@@ -346,12 +352,7 @@
             this.barEditItemFloors.Id = 3;
             this.barEditItemFloors.Name = "barEditItemFloors";
 
-            resources.ApplyResources(toolTipTitleItem4, "toolTipTitleItem1");
-            toolTipItem7.LeftIndent = 6;
-            resources.ApplyResources(toolTipItem7, "toolTipItem1");
-            superToolTip1.Items.Add(toolTipTitleItem4);
-            superToolTip1.Items.Add(toolTipItem7);
-            this.barEditItemFloors.SuperTip = superToolTip1;
+            this.barEditItemFloors.SuperTip = CreateSuperToolTipFromResources(resources, "toolTipTitleItem1", "toolTipItem1");
             this.barEditItemFloors.EditValueChanged += new System.EventHandler(this.barEditItemFloors_EditValueChanged);
             // 
             // repositoryItemComboBoxFloors
@@ -370,12 +371,7 @@
             this.barButtonItemAddFloor.ImageIndex = 0;
             this.barButtonItemAddFloor.Name = "barButtonItemAddFloor";
 
-            resources.ApplyResources(toolTipTitleItem10, "toolTipTitleItem2");
-            toolTipItem13.LeftIndent = 6;
-            resources.ApplyResources(toolTipItem13, "toolTipItem2");
-            superToolTip2.Items.Add(toolTipTitleItem10);
-            superToolTip2.Items.Add(toolTipItem13);
-            this.barButtonItemAddFloor.SuperTip = superToolTip2;
+            this.barButtonItemAddFloor.SuperTip = CreateSuperToolTipFromResources(resources, "toolTipTitleItem2", "toolTipItem2");
             // 
             // barEditItemLineColor
             // 
@@ -384,12 +380,7 @@
             this.barEditItemLineColor.Id = 21;
             this.barEditItemLineColor.Name = "barEditItemLineColor";
 
-            resources.ApplyResources(toolTipTitleItem6, "toolTipTitleItem3");
-            toolTipItem9.LeftIndent = 6;
-            resources.ApplyResources(toolTipItem9, "toolTipItem3");
-            superToolTip3.Items.Add(toolTipTitleItem6);
-            superToolTip3.Items.Add(toolTipItem9);
-            this.barEditItemLineColor.SuperTip = superToolTip3;
+            this.barEditItemLineColor.SuperTip = CreateSuperToolTipFromResources(resources, "toolTipTitleItem3", "toolTipItem3");
             this.barEditItemLineColor.EditValueChanged += new System.EventHandler(this.barEditItemLineColor_EditValueChanged);
             // 
             // repositoryItemColorEditLineColors
@@ -408,12 +399,7 @@
             this.barEditItemLineWidth.Id = 22;
             this.barEditItemLineWidth.Name = "barEditItemLineWidth";
 
-            resources.ApplyResources(toolTipTitleItem16, "toolTipTitleItem4");
-            toolTipItem19.LeftIndent = 6;
-            resources.ApplyResources(toolTipItem19, "toolTipItem4");
-            superToolTip4.Items.Add(toolTipTitleItem16);
-            superToolTip4.Items.Add(toolTipItem19);
-            this.barEditItemLineWidth.SuperTip = superToolTip4;
+            this.barEditItemLineWidth.SuperTip = CreateSuperToolTipFromResources(resources, "toolTipTitleItem4", "toolTipItem4");
             this.barEditItemLineWidth.EditValueChanged += new System.EventHandler(this.barEditItemLineWidth_EditValueChanged);
             // 
             // repositoryItemImageComboBoxLineWidths
@@ -431,12 +417,7 @@
             this.barEditItemZoomFactors.Id = 23;
             this.barEditItemZoomFactors.Name = "barEditItemZoomFactors";
 
-            resources.ApplyResources(toolTipTitleItem18, "toolTipTitleItem5");
-            toolTipItem21.LeftIndent = 6;
-            resources.ApplyResources(toolTipItem21, "toolTipItem5");
-            superToolTip5.Items.Add(toolTipTitleItem18);
-            superToolTip5.Items.Add(toolTipItem21);
-            this.barEditItemZoomFactors.SuperTip = superToolTip5;
+            this.barEditItemZoomFactors.SuperTip = CreateSuperToolTipFromResources(resources, "toolTipTitleItem5", "toolTipItem5");
             this.barEditItemZoomFactors.EditValueChanged += new System.EventHandler(this.barEditItemZoomFactors_EditValueChanged);
             // 
             // repositoryItemComboBoxZoomFactors
@@ -472,12 +453,7 @@
             this.barButtonItemZoomIn.ImageIndex = 10;
             this.barButtonItemZoomIn.Name = "barButtonItemZoomIn";
 
-            resources.ApplyResources(toolTipTitleItem22, "toolTipTitleItem6");
-            toolTipItem24.LeftIndent = 6;
-            resources.ApplyResources(toolTipItem24, "toolTipItem6");
-            superToolTip6.Items.Add(toolTipTitleItem22);
-            superToolTip6.Items.Add(toolTipItem24);
-            this.barButtonItemZoomIn.SuperTip = superToolTip6;
+            this.barButtonItemZoomIn.SuperTip = CreateSuperToolTipFromResources(resources, "toolTipTitleItem6", "toolTipItem6");
             this.barButtonItemZoomIn.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItemZoomIn_ItemClick);
             // 
             // barButtonItemZoomOut
@@ -488,12 +464,7 @@
             this.barButtonItemZoomOut.ImageIndex = 11;
             this.barButtonItemZoomOut.Name = "barButtonItemZoomOut";
 
-            resources.ApplyResources(toolTipTitleItem2, "toolTipTitleItem7");
-            toolTipItem3.LeftIndent = 6;
-            resources.ApplyResources(toolTipItem3, "toolTipItem7");
-            superToolTip7.Items.Add(toolTipTitleItem2);
-            superToolTip7.Items.Add(toolTipItem3);
-            this.barButtonItemZoomOut.SuperTip = superToolTip7;
+            this.barButtonItemZoomOut.SuperTip = CreateSuperToolTipFromResources(resources, "toolTipTitleItem7", "toolTipItem7");
             this.barButtonItemZoomOut.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItemZoomOut_ItemClick);
             // 
             // barButtonItemDebugEditElements
